A cloud resource shows its real resource name only when its masked name is exactly the "unconfigured" marker. If the masked name is missing, empty or just spaces, the resource keeps that blank value as its display name, so administrators see an entry they cannot identify, and it compares as different from the same resource carrying the marker. Objects that arrive through deserialization get no fallback at all, not even for the marker. Any resource without a usable masked name should appear under its real name, however it was created. Configured masked names and the serialized format must stay as they are.

MaskedName is the name this object exists to present: its own comment calls it the name used for display, the one Equals compares and ToString prints. The private constructor copies the supplied maskedName into the property, stores and asserts ResourceName, and then swaps in ResourceName if MaskedName equals ResourceConfiguration.UnconfiguredMaskedName. That single equality test is the only rule deciding whether a mask has been configured, and it is too narrow.

The marker is one way of saying that nobody chose a masked name, but a string parameter offers others. A null, an empty string or a run of spaces says the same thing, and none of them equals the marker unless the marker happens to have that value. They pass straight through and become the display name. The real resource name has just been asserted to be present, so the object holds a perfectly good name and still presents a blank one.

Take maskedName null with resourceName "ds1". Under the present lines MaskedName becomes null, the comparison with the marker is presumably false, and MaskedName stays null. With three spaces instead of null it stays three spaces. Under the new lines both inputs give "ds1", which is what the marker already gives. With maskedName "Gold storage" and resourceName "ds1" the result is "Gold storage" before and after.

There is a second route into the object. The class is a data contract, and its summary says that values come from a constructor or from data-contract deserialization. Deserialization runs none of these constructors, so whatever MaskedName the payload holds is what the object ends up with. A payload with ResourceName "ds1" and no MaskedName member yields null, and one that carries the marker yields the raw marker. Our own constructor never leaves the marker in place when a distinct resource name is given, but a payload written by something else, or by code with a different rule, can contain it. Correcting only the constructor would leave that half of the problem alone.

So I want one rule used in both places. HasConfiguredMask says whether a masked name is a real choice: it is not null, empty or white space, and it is not the marker. ResolveDisplayName returns the mask when that holds and the resource name otherwise. The constructor assigns MaskedName from it, after the assertion on ResourceName, so the fallback value is checked before it is used. Keeping the test in one helper means the two routes cannot drift apart.

For the deserialized case I use an OnDeserialized callback. The attribute and StreamingContext live in System.Runtime.Serialization, which the file has to import already for DataContract and DataMember. The callback runs once the members are populated, so it does not depend on the order in which the two names are read. It is honoured by the data contract serializer and also by runtime serialization, which matters because the class is marked Serializable as well.

The alternative I considered is to leave MaskedName raw and work out the display name in its getter. That would cover both routes with no callback, but it turns an auto-property into one with a backing field, and the field names that runtime serialization sees would change with it. Asking callers to fall back to ResourceName themselves is worse: every screen would need to know the marker and the blank cases. Settling the value once, when the object comes into being, follows what the constructor already does.

The callback needs one precaution. No constructor has run, so nothing has asserted that ResourceName is there, and a payload may lack it. Resolving blindly could then replace an empty string or the marker with null, which is a worse value than the one received. The callback therefore returns early when ResourceName is null and keeps the received MaskedName. I do not throw in that case, because data that loads today should go on loading.

I keep the treatment of configured names strict. A mask such as " Gold " with surrounding spaces is still a mask and is stored untouched, without trimming, since trimming would alter names somebody typed. The marker comparison also stays exact, with the same string operator as now. If the resource name itself is blank there is nothing better to show, so that blank value is what appears; inventing a placeholder text would be a separate decision.

Comparison changes as a consequence, and in the right direction. Since Equals works on MaskedName, a resource built with a null mask and one built with the marker currently differ although both mean that no mask is set. With "ds1" as the resource name on both sides, both now hold "ds1" and match, provided the other compared values match too. IxdavanOrganizationVisualObject keeps lists of these objects for its cloud resources, so any comparison of list contents probably benefits. I still have to check that no caller relies on a null MaskedName as a signal that no mask was configured.

The stored form keeps its shape. No data member is added, renamed or made required, and the helpers are methods, so they contribute nothing to the contract. What can differ is the value written for MaskedName when the input was blank: the resource name goes out instead of the blank, just as it already does for the marker. The comments that describe the fallback need to follow, namely the opening description, the class summary, the MaskedName property, the shared constructor and the typed Equals.

A test should pin the constructor with null, an empty string, spaces and the marker, each with resourceName "ds1" and each expecting "ds1", along with "Gold storage" and " Gold " coming back unchanged. A second group should deserialize payloads: one missing MaskedName and one carrying the marker, both expecting the resource name, and one with neither name, which should load without an exception. A round trip of a masked object should keep both names, and a null mask and the marker should give equal objects.

@@ -3,6 +3,8 @@
  * object: a datastore, resource pool, network, VCD organization, VCD virtual datacenter or backup
  * target. Each public constructor first chains to a private one that stores the shared name, site
  * and quota values. It then stores its own identifier and sets ResourceType to match that
+ * identifier. A resource without a usable masked name is presented under its real resource name,
+ * whether the object was constructed or deserialized. ResourceType always names the meaningful
  * identifier. GetAppropriateIdentifier uses ResourceType to pick the identifier that ToString
  * prints. Equals compares every identifier property plus the shared values, and GetHashCode
  * combines a subset of those same fields, so equal objects hash alike.
@@ -23,7 +25,8 @@
 {	
 	/// <summary>
 	/// Every property has a private setter, so values come only from a constructor or from
-	/// data-contract deserialization. Each constructor sets the identifier that matches
+	/// data-contract deserialization. Deserialization runs no constructor, so AfterDeserialized
+	/// applies the MaskedName fallback on that route. Each constructor sets the identifier that matches
 	/// ResourceType. The one exception is the virtual datacenter constructor that also takes an
 	/// organization identifier.
 	/// </summary>
@@ -60,8 +63,9 @@
 		public RepositoryIdentifier BackupTargetIdentifier { get; private set; }
 
 		/// <summary>
-		/// The name used for display. The private constructor replaces it with ResourceName when
-		/// the supplied value equals ResourceConfiguration.UnconfiguredMaskedName. This is the name
+		/// The name used for display. It falls back to ResourceName when the supplied value is
+		/// null, empty, only white space or equal to ResourceConfiguration.UnconfiguredMaskedName.
+		/// The private constructor and AfterDeserialized both apply that rule. This is the name
 		/// that Equals compares and that ToString prints.
 		/// </summary>
 		[DataMember]
@@ -177,21 +181,17 @@
 
         /// <summary>
         /// Shared base for every public constructor. Because it runs before their bodies, their
-        /// identifier and ResourceType assignments come after these. Example: maskedName equal to
-        /// UnconfiguredMaskedName with resourceName "ds1" leaves MaskedName as "ds1".
+        /// identifier and ResourceType assignments come after these. Example: maskedName null,
+        /// blank or equal to UnconfiguredMaskedName with resourceName "ds1" leaves MaskedName as
+        /// "ds1".
         /// </summary>
         private IxdavanOrganizationCloudResourceVisualObject(string maskedName, string resourceName, SiteIdentifier siteIdentifier,
 								CloudSiteType cloudSiteType, string cloudSiteName, uint maxVirtualMachines, uint maxStorageInGB)
 		{
-			MaskedName = maskedName;
 			ResourceName = resourceName;
 			ExtendedDiagnostics.AssertNotNull(ResourceName, "resource name must be provided");
-			// String == compares contents, so any masked name equal to the unconfigured marker is
-			// replaced by the real resource name.
-			if (MaskedName == ResourceConfiguration.UnconfiguredMaskedName)
-			{
-				MaskedName = ResourceName;
-			}
+			// Resolved after the assertion, because ResourceName is the fallback value.
+			MaskedName = ResolveDisplayName(maskedName, ResourceName);
 			SiteIdentifier = siteIdentifier;
 			CloudSiteType = cloudSiteType;
 			CloudSiteName = cloudSiteName;
@@ -211,6 +211,41 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Tells whether a masked name was really chosen. Null, empty and white-space values mean
+		/// the same as the unconfigured marker: there is no mask to show.
+		/// </summary>
+		private static bool HasConfiguredMask(string maskedName)
+		{
+			// String != compares contents, so any value equal to the marker counts as unconfigured.
+			return !string.IsNullOrWhiteSpace(maskedName)
+					&& maskedName != ResourceConfiguration.UnconfiguredMaskedName;
+		}
+
+		/// <summary>
+		/// Picks the name to display. A configured mask is returned untouched, without trimming.
+		/// </summary>
+		private static string ResolveDisplayName(string maskedName, string resourceName)
+		{
+			return HasConfiguredMask(maskedName) ? maskedName : resourceName;
+		}
+
+		/// <summary>
+		/// Applies the constructor's display name rule to an object filled in by a serializer.
+		/// </summary>
+		[OnDeserialized]
+		private void AfterDeserialized(StreamingContext context)
+		{
+			// No constructor has asserted ResourceName here. Without it there is nothing to fall
+			// back to, so the received masked name is kept.
+			if (ResourceName == null)
+			{
+				return;
+			}
+
+			MaskedName = ResolveDisplayName(MaskedName, ResourceName);
+		}
 
 		/// <summary>
 		/// Maps ResourceType to the matching identifier property for display. For a virtual
@@ -258,7 +293,8 @@
 		/// Compares the shared values and then every identifier property, not only the one that
 		/// ResourceType selects. Identifier properties no constructor assigned keep their default
 		/// value. MaskedName and CloudSiteName are compared with ordinal, case-sensitive string
-		/// Equals.
+		/// Equals. MaskedName is compared after its fallback, so a blank masked name and the
+		/// unconfigured marker count as the same when the resource names match.
 		/// </summary>
 		public bool Equals(IxdavanOrganizationCloudResourceVisualObject other)
 		{
